The mailbox test takes the three welcome mails only in number order, and after the first two it checks only that the taken mail's row is gone. It does not check directly that the other mails stay listed, or that the blank page stays hidden while mail remains. A mailbox that always dropped its first row could pass unnoticed. Please also cover taking the mails starting with the middle one, and make sure that each taking removes only its own mail and delivers only its own attachment. The existing checks on money, potions and the emptied box must stay.

The scenario accepts mail 1, then mail 2, then mail 3. After each of the first two it waits for two things: the bag reaching the expected total, and Row returning null for the mail just taken. That proves the mail left the list and its attachment arrived. It says nothing direct about the rows that should still be there, and nothing about the blank page at that moment.

The order is the larger weakness. If the rows stand in number order, which is probable, the accepted mail is always the first row. A mailbox that answered every reply by dropping its top row, whichever mail the reply was for, would then behave exactly like a correct one. With mails 1, 2 and 3 listed, accepting 1 leaves 2 and 3 either way, and accepting 2 leaves 3 either way. The present waits are satisfied in both cases.

Starting with the middle mail separates the two. Accepting 2 must leave 1 and 3, while a list that drops its top row leaves 2 and 3. The wait for exactly 1 and 3 then never comes true, and the failure carries the description of that step. I take 3 next and 1 last, so the money mail sits untouched through two replies and the bag's money becomes a useful witness as well.

The money figures follow from the comment beside the first wait: the bag already holds 1000, and the mail's 500 brings it to 1500. In the new scenario I therefore require 1000 together with the remaining rows after mail 2 and again after mail 3, and 1500 only after mail 1. If accepting the potions also paid out the money, the bag would read 1500 at the first wait and the scenario would stop there. The potion stack must still reach 15, as in the existing scenario, because the order of taking should not change what a mail carries.

To say "exactly these mails remain" I want one small helper rather than a string of Row comparisons in each lambda. Lists takes the mail numbers expected to remain, compares their count with ListItem.Count, and asks Row for each one. Equal counts with every expected number found mean that no other row is left over, as long as the numbers passed are distinct, which they are in every call. It also compares BlankObject.activeSelf with whether the expected set is empty. Called with no numbers, it describes the emptied box, so the last wait of the new scenario needs no separate condition.

I use the same helper in the first two waits of the existing scenario. Under the present lines, suppose accepting mail 1 wrongly clears the whole list while the bag reaches 1500. The wait passes, and the next statement fails on a null row when it reaches for BtnAccept, which is a confusing place to fail. With Lists(mailBox, 2, 3) the wait itself fails under "the money taken". Nothing is loosened: a list of two rows holding 2 and 3 cannot also hold 1. A blank page that appears while mails remain, which those two waits ignore today, now fails too.

I keep the remaining-row checks inside Play.Until instead of asserting straight after it. The bag and the list are both updated from a reply, and I would rather not assume that they settle in the same instant. Polling the whole condition avoids depending on that, and a state that never becomes right still ends as a failure. The helper ignores row order on purpose, since the list's sorting is a separate question that this test does not set out to fix.

The new scenario gets its own Fact and its own Isolated.Run, because the welcome mails are used up once taken and the second order needs a fresh set. It relies on Play.Start(true) giving a new character with the same three numbers, as the existing scenario does; that each run starts clean is probably the point of the isolation, but it is worth confirming when both run together. The opening steps are repeated rather than pulled into a shared method. That costs a few lines, but it leaves the existing scenario's opening alone and lets each scenario read from top to bottom.

Two comments need to follow. The header speaks of a single session and a single scenario, so it has to describe both orders and mention Lists. The summary on Row says its null result is what the Until lambdas wait for, which stops being true once they go through Lists, so it should say that Lists uses it to notice a missing mail. Row itself keeps its signature and its lookup.

@@ -1,8 +1,9 @@
 /*
- * Plays the mailbox from the main interface in a full session run through Isolated.Run. The
+ * Plays the mailbox from the main interface in full sessions run through Isolated.Run. Each
  * scenario waits for three mails in the user's Mail.DataTree, then opens the mailbox and switches
- * tabs. It accepts each row and polls the bag and the list until each reply is applied. Row looks
- * a row up by mail number. Play.Stop in finally ends the session on any failure.
+ * tabs. It accepts each row and polls the bag and the list until each reply is applied. One takes
+ * the mails in number order, the other starts with the middle one. Row looks a row up by mail
+ * number and Lists checks which mails remain. Play.Stop in finally ends the session on any failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,15 @@
         public void TheWelcomeMailsAreListedTakenAndRemoved()
         {
             Isolated.Run(typeof(MailTests), nameof(TakeTheWelcomeMails));
+        }
+
+        // The mails can be taken in any order. Starting with the middle one, each taking removes
+        // only its own row and delivers only its own attachment, so the money stays as it was
+        // until its mail is taken last.
+        [Fact]
+        public void TheWelcomeMailsCanBeTakenOutOfOrder()
+        {
+            Isolated.Run(typeof(MailTests), nameof(TakeTheWelcomeMailsFromTheMiddle));
         }
 
         private static void TakeTheWelcomeMails()
@@ -52,12 +62,12 @@
                 Input.Tap(money.BtnAccept.gameObject);
                 // The row's 500 goes into a bag that must already hold 1000 for the total to reach
                 // 1500. The row vanishing shows the list was refreshed from the reply.
-                Play.Until(() => 1500 == Logic.Static.Entity.User.Bag.Money && null == Row(mailBox, 1), "the money taken");
+                Play.Until(() => 1500 == Logic.Static.Entity.User.Bag.Money && Lists(mailBox, 2, 3), "the money taken");
                 Input.Tap(Row(mailBox, 2).BtnAccept.gameObject);
                 var bluePotion = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(23111);
                 // The potion stack is looked up through its flyweight in SortTree, and its total
                 // must become 15.
-                Play.Until(() => 15 == Logic.Static.Entity.User.Bag.SortTree[bluePotion].StackCount && null == Row(mailBox, 2), "the potions taken");
+                Play.Until(() => 15 == Logic.Static.Entity.User.Bag.SortTree[bluePotion].StackCount && Lists(mailBox, 3), "the potions taken");
                 Input.Tap(Row(mailBox, 3).BtnAccept.gameObject);
                 // The third mail carries no attachment, so the check is only that the list is
                 // empty and the blank page is back.
@@ -71,9 +81,46 @@
             }
         }
 
+        private static void TakeTheWelcomeMailsFromTheMiddle()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                Play.Until(() => 3 == Logic.Static.Entity.User.Mail.DataTree.Count, "the welcome mails");
+                Play.Tap("MailMenu/Button");
+                Play.Until(() => null != field.MailBox && null != field.MailBox.Control && field.MailBox.Control.gameObject.activeInHierarchy, "the mailbox");
+                NGameObject.NControl.MailBox mailBox = field.MailBox.Control;
+                Play.Tap("mailbox(Clone)/Tab/Character");
+
+                Input.Tap(Row(mailBox, 2).BtnAccept.gameObject);
+                var bluePotion = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(23111);
+                Play.Until(() => 15 == Logic.Static.Entity.User.Bag.SortTree[bluePotion].StackCount && 1000 == Logic.Static.Entity.User.Bag.Money && Lists(mailBox, 1, 3), "only the potions taken");
+                Input.Tap(Row(mailBox, 3).BtnAccept.gameObject);
+                Play.Until(() => 1000 == Logic.Static.Entity.User.Bag.Money && Lists(mailBox, 1), "only the message read");
+                Input.Tap(Row(mailBox, 1).BtnAccept.gameObject);
+                Play.Until(() => 1500 == Logic.Static.Entity.User.Bag.Money && Lists(mailBox), "the money taken last and the box empty");
+                Assert.Empty(Logic.Static.Entity.User.Mail.DataTree);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds exactly these mails, in any order, and the blank page shows
+        /// only if there are none.
+        /// </summary>
+        private static bool Lists(NGameObject.NControl.MailBox mailBox, params long[] mailNos)
+        {
+            return mailNos.Length == mailBox.MailList.ListItem.Count && mailNos.All(mailNo => null != Row(mailBox, mailNo)) && mailBox.BlankObject.activeSelf == (0 == mailNos.Length);
+        }
+
         /// <summary>
         /// Casts every row's Item to MailItem and returns the one with that MailNo. It returns null
-        /// once the mail has left the list, which is what the Until lambdas wait for.
+        /// once the mail has left the list, which is how Lists notices a missing one.
         /// </summary>
         private static NGameObject.NControl.NMail.MailItem Row(NGameObject.NControl.MailBox mailBox, long mailNo)
         {
